Effects can join or leave a character while the container is still going through its effects, and today that goes wrong. A shield that breaks during Hit makes the next effect miss that hit. An effect that leaves while a newcomer is offered to it makes Add throw. An effect removed mid-tick by another is still updated after its End. We want all of this to be safe: remaining effects each get their turn, removed ones get none. RemoveAll should also take each effect out before ending it, and leave the container empty even if an End adds something.

The container walks one plain list in several ways, and none of them expects that list to change underneath. Yet change during a walk is normal here: Remove is subscribed to each effect's RemoveEffectEvent, so any effect can pull itself out in the middle of its own call. Each walk fails differently, which is why I treat this as one problem and not as separate slips.

The quietest failure is in DoForAll. It steps an index from 0 to effects.Count and calls the action on effects[i]. Remove takes the effect out with effects.Remove, which shifts everything behind it down by one. The index still advances, so the effect that moves into the freed place is never visited.

Take Hit with two effects: a shield that absorbs 40 and then breaks, and behind it an effect that halves damage. A hit of 100 comes in. At index 0 the shield returns 60 and raises its removal event, so the list shrinks to the halving effect alone. The index becomes 1, Count is 1, the loop ends, and Hit returns 60. The right answer is 30. EnemyBoss hands the result of Hit straight to TakeDamage, so there the character would lose 60 instead of 30.

Add fails loudly. It offers the newcomer to each existing effect inside a foreach over the list. If an effect reacts in ContainerWillBeChanged by raising its removal event, to make way for a stronger version of itself, and returns the newcomer, the list changes and the next step of the enumerator throws InvalidOperationException. That happens even when the leaving effect is the last in the list, because the enumerator checks for modification before it checks for the end. RemoveAll has the same weakness: an End that adds or removes another effect breaks its foreach.

OnUpdate is the third case. Calling UpdateEvent(owner) runs the handlers that were subscribed when the call began. Suppose effects A and B are subscribed in that order and A's Update causes B to be removed. Remove detaches B and runs B.End, but the call under way still holds B's handler, so B.Update runs after B.End. For timed effects End destroys the timer's GameObject, so a late Update may well touch something that is already gone.

The obvious remedy is to walk a copy, as the Effects property already lets callers do. I don't want that inside DoForAll. The stat reads probably all go through it, so each read would allocate an array, and a copy would still hold effects that have left meanwhile, so a membership check would be needed on top. Iterating backwards avoids the skip on self-removal but reverses the order in which damage passes through effects, and the comment in Hit says that order matters.

I prefer to keep positions stable while a walk is running. A removal during a walk puts null in the effect's slot instead of shifting the list, walks skip null slots, and the outermost walk squeezes them out when it finishes. Outside a walk, removal shortens the list at once as it does now. The shield example then works: slot 0 becomes null, the index moves to 1, the halving effect takes 60 and returns 30, and afterwards the list holds only the halving effect.

Walks can nest, since an effect may read one of its owner's stats while it handles a hit. A simple flag would be cleared by the inner walk, which would then compact the list under the outer one. So I count running walks and compact only when the count returns to zero. The decrement sits in a finally block, because an exception from one effect must not leave the container convinced that a walk is still in progress. DoForAll keeps reading Count at every step, so an effect appended during a walk is still visited at its end, as today.

Add can then use DoForAll too. The lambda offers the newcomer only while it is not null, so once an effect absorbs it, later effects are not asked, which matches the early return in the present loop. ContainerUpdatedEvent still fires once for an absorbed newcomer, and that newcomer is still neither started nor subscribed. One side effect is that Add with a null argument on an empty container becomes a quiet notification, where it now fails at effect.Start after storing null. No caller can sensibly depend on that.

Remove and RemoveAll perform the same steps on an effect, so I give them one shared helper that detaches both handlers, frees the slot and calls End. This makes one difference in RemoveAll that I want on purpose. Now every effect stays in the list until all of them have ended, so an effect that is already over could absorb a newcomer, or count in a stat read, during a later End. With the helper, each effect is out before its own End, just as in Remove. ContainerUpdatedEvent still fires once at the close of RemoveAll.

Since RemoveAll walks through DoForAll, an effect added by some End is visited as well and ended in turn, so the container is empty afterwards, as the name promises. The price is that an effect whose End always adds a fresh copy of itself would keep the loop going forever. Today that case throws instead. I doubt such an effect exists, but the End implementations still have to be checked for it.

For OnUpdate I leave the public UpdateEvent and its subscriptions in place, because code elsewhere may listen to it. I go through its invocation list and, when a handler's target is an effect, call it only if the container still holds that effect. Other listeners run in the same order as before, and an effect added during the tick waits for the next one, as it does now. This allocates a small array per tick, which I accept as the cost of not disturbing the event's contract.

The Effects property needs care, because a listener to ContainerUpdatedEvent can read it while a hit is still in progress and the list has an empty slot. GamePerson returns this array onward, so a null in it would reach code that has never had to expect one. It therefore filters the empty slots out before copying.

Tests should pin the shield example at 30 with one effect left, and the same hit with a stat read nested inside it. They should cover a replaced effect leaving during Add without an exception, B receiving no Update after A removes it, and Effects holding no null when read from ContainerUpdatedEvent during a hit. For RemoveAll, one effect whose End removes another should see each ended exactly once, and one whose End adds an effect should leave the container empty. A last case should throw from an effect's Hit and check that later removals still shorten the list.

@@ -17,7 +17,16 @@
     /// </summary>
     private IParametersContainer childContainer;
     private readonly GamePerson owner;
+    /// <summary>
+    /// Effects in the order they were added. While a pass over them is running, a removed effect
+    /// leaves null in its slot, so the effects after it keep their places until the pass is over.
+    /// </summary>
     private readonly List<EffectBase> effects;
+    /// <summary>
+    /// Passes can nest, for example when an effect reads a stat of its owner during Hit.
+    /// </summary>
+    private int runningPasses;
+    private bool hasVacantSlots;
 
     public IParametersContainer ChildContainer
     {
@@ -25,11 +34,12 @@
     }
 
     /// <summary>
-    /// ToArray returns a copy, so callers can iterate it while effects are added or removed.
+    /// Returns a copy without vacant slots, so callers can iterate it while effects are added or
+    /// removed.
     /// </summary>
     public EffectBase[] Effects
     {
-        get { return effects.ToArray(); }
+        get { return effects.FindAll(effect => effect != null).ToArray(); }
     }
 
     public event Action<GamePerson> UpdateEvent;
@@ -251,7 +261,8 @@
     public DamageInfo Hit(DamageInfo hitInfo)
     {
         // Each effect receives the previous effect's output, so order matters: a shield added
-        // first absorbs damage before later effects see it.
+        // first absorbs damage before later effects see it. A shield that breaks here may remove
+        // itself; the effects after it still get their turn.
         DoForAll(slot => hitInfo = slot.Hit(hitInfo));
         return hitInfo;
     }
@@ -382,26 +393,49 @@
         return sum;
     }
 
+    /// <summary>
+    /// Runs the action for every effect in list order. The action may add or remove effects: a
+    /// removed one that was not reached yet is skipped, an added one is visited last.
+    /// </summary>
     private void DoForAll(Action<EffectBase> action)
     {
-        for (var i = 0; i < effects.Count; i++)
-            action(effects[i]);
+        runningPasses++;
+        try
+        {
+            for (var i = 0; i < effects.Count; i++)
+            {
+                var effect = effects[i];
+                if (effect != null)
+                    action(effect);
+            }
+        }
+        finally
+        {
+            runningPasses--;
+            // Only the outermost pass may shift the list.
+            if (runningPasses == 0 && hasVacantSlots)
+            {
+                effects.RemoveAll(effect => effect == null);
+                hasVacantSlots = false;
+            }
+        }
     }
 
     public void Add(EffectBase effect)
     {
-        // Each existing effect may absorb the newcomer by returning null, which ends the loop; the
-        // list is not modified inside the loop, so the foreach stays valid.
-        foreach (var slot in effects)
-        {
-            effect = slot.ContainerWillBeChanged(effect);
-            if (effect == null)
-            {
-                // An absorbed effect is never started or subscribed, yet listeners still hear
-                // about the refresh.
-                OnContainerUpdated();
-                return;
-            }
+        // Each existing effect may absorb the newcomer by returning null, after which the others
+        // are not asked; an existing effect may also remove itself here to make way.
+        DoForAll(slot =>
+        {
+            if (effect != null)
+                effect = slot.ContainerWillBeChanged(effect);
+        });
+        if (effect == null)
+        {
+            // An absorbed effect is never started or subscribed, yet listeners still hear
+            // about the refresh.
+            OnContainerUpdated();
+            return;
         }
         // Reached only when no existing effect absorbed the newcomer.
         effects.Add(effect);
@@ -419,36 +453,51 @@
     /// </summary>
     public void Remove(EffectBase effect)
     {
+        Detach(effect);
+        OnContainerUpdated();
+    }
+
+    private void Detach(EffectBase effect)
+    {
         UpdateEvent -= effect.Update;
         effect.RemoveEffectEvent -= Remove;
-        effects.Remove(effect);
+        var index = effects.IndexOf(effect);
+        if (index >= 0)
+        {
+            if (runningPasses > 0)
+            {
+                effects[index] = null;
+                hasVacantSlots = true;
+            }
+            else
+                effects.RemoveAt(index);
+        }
         // For timed effects End destroys the timer's GameObject.
         effect.End(owner);
+    }
+
+    public void RemoveAll()
+    {
+        // An effect added by another one's End is visited too, so nothing is left afterwards.
+        DoForAll(Detach);
         OnContainerUpdated();
     }
 
-    public void RemoveAll()
-    {
-        // Handlers are detached and End is called inside the loop, but the list is cleared only
-        // afterwards, so the foreach is not disturbed.
-        foreach (var effect in effects)
-        {
-            UpdateEvent -= effect.Update;
-            effect.RemoveEffectEvent -= Remove;
-            effect.End(owner);
-        }
-        effects.Clear();
-        OnContainerUpdated();
-    }
-
-    /// <summary>
-    /// Passes the owner to every subscribed Update; with no effects UpdateEvent is null and nothing
-    /// runs.
+    /// <summary>
+    /// Passes the owner to every subscribed Update, except those of effects removed earlier in the
+    /// same call; with no subscribers UpdateEvent is null and nothing runs.
     /// </summary>
     public void OnUpdate()
     {
-        if (UpdateEvent != null)
-            UpdateEvent(owner);
+        if (UpdateEvent == null)
+            return;
+        // The invocation list does not follow later removals, so membership is checked each time.
+        foreach (Action<GamePerson> handler in UpdateEvent.GetInvocationList())
+        {
+            var effect = handler.Target as EffectBase;
+            if (effect == null || effects.Contains(effect))
+                handler(owner);
+        }
     }
 
     private void OnContainerUpdated()
